The exam shell view spells the same things out several times. The load prompt has two dialogs about answer sheets left unprinted from the previous session, and each carries its own copy of the title and opening sentence, so a wording fix can easily reach only one. Their long texts also bury the decision to notify, print or dismiss. Separately, three handlers each work out the owner window for themselves. Keep each of these in one place and make the load handler read as a plain decision. Users must see exactly the same texts, buttons and behaviour as today.

The load handler finds pending sheets from the previous session, needs an owner window, and then takes one of two routes. If there is a reason printing cannot happen, it notifies and returns. Otherwise it asks, then prints or dismisses. Both routes build their dialog inline with the title `Còn phiếu trả lời chưa in`, and both messages open with the same sentence about how many automatically printed sheets never reached paper. Nothing ties the two copies together, so a correction to one leaves the other behind, and the actual branching sits between long string literals.

The second repetition is the test that `TopLevel.GetTopLevel(this)` is a `Window`. It stands in the load handler, in `OnAutoPrintSave` and in `OnAutoPrintDiscardFailed`, each time with the same consequence: without a window, nothing happens. That is one fact about the view, much as `Vm` is, so I want it beside `Vm` as a private property, `OwnerWindow`, evaluated on each access. It must not be stored in a field, because a view can be attached to and detached from a window, and a remembered window could be stale. The handlers then match it with `is { } w` or `is not { } w`, which succeeds in exactly the cases the `Window` type test succeeds in now.

For the dialogs I move the wording into two small static methods next to the load handler, `NotifyPendingKeptAsync` and `AskPrintPendingAsync`, with one constant for the title and one method for the opening sentence. Local variables inside the handler would also remove the duplicated text, but the messages would still sit in the middle of the branching. With the methods, the handler says: notify and return, or ask and then print or dismiss.

I keep the printer object out of these methods. They take the window, the count and, for the notice, the reason. Printing and dismissing stay in the handler, where the comment explains that declining gives the sheets up for good. I also decide against one method that covers the whole confirm step, owner lookup included. It would have to return false when there is no window, and the load handler would then treat a missing window as a refusal and dismiss sheets it must leave alone. The early return on a missing window therefore stays in the handler.

Both methods await the `ConfirmDialog` call instead of handing back its result directly. The present lines only show that the calls can be awaited and that the ask yields a condition, so awaiting relies on nothing more than that. It does need `System.Threading.Tasks` for the return types, and I import it explicitly. An exception from a dialog still reaches the handler through the await.

The strings need care, because the two messages continue differently after the shared sentence. Take a count of 3 and a reason of `chưa chọn máy in`. Today the notice opens with `Lần mở kỳ thi trước còn 3 phiếu trả lời tự in chưa ra giấy, nhưng hiện chưa in được vì chưa chọn máy in.` The shared sentence has to stop right after `giấy`, with no comma or space, so that the notice can add its comma and come out identical.

With the same count, the question today joins two literals, the first ending in a space, and gives `chưa ra giấy (app bị tắt giữa chừng hoặc máy in lỗi).` followed by a blank line and `In ngay các phiếu này?`. In the new form that space belongs to the question's own text, after the shared sentence, and the result is the same string. The buttons stay `Đã hiểu` and `In ngay`.

A test should pin both complete messages for one count, so that the joins cannot drift. It should also check that accepting prints, that declining dismisses, and that the notice route does neither. A view hosted outside a window deserves its own case: load shows no dialog and leaves the pending sheets untouched, while save and discard do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using ZalbeTra.Server.App.Printing;
@@ -23,6 +24,12 @@
     private ExamShellViewModel? Vm => DataContext as ExamShellViewModel;
 
     /// <summary>
+    /// The window that owns the dialogs of this view. It is looked up on every access and is null
+    /// when the view is not hosted in a window; handlers that need it then do nothing.
+    /// </summary>
+    private Window? OwnerWindow => TopLevel.GetTopLevel(this) as Window;
+
+    /// <summary>
     /// Mở kỳ thi mà lần trước còn phiếu trả lời tự in chưa ra giấy (app bị tắt giữa chừng,
     /// máy in lỗi): hỏi in lại; không in thì coi như bỏ, không nhắc nữa. Nếu hiện chưa in được
     /// (chưa chọn máy in hoặc bản quyền không cho) thì chỉ báo, các phiếu vẫn được giữ lại.
@@ -33,7 +40,7 @@
         if (Vm?.AutoPrint is not { PreviousPending: { Count: > 0 } } printer) return;
         // The dialogs need an owner window; without one, nothing is asked and the pending sheets
         // are left untouched.
-        if (TopLevel.GetTopLevel(this) is not Window w) return;
+        if (OwnerWindow is not { } w) return;
         var count = printer.PreviousPending.Count;
         // A missing printer is checked before the license, so only one reason is shown even when
         // both apply.
@@ -44,20 +51,36 @@
         // prompt comes back on the next open.
         if (skip is not null)
         {
-            await ConfirmDialog.NotifyAsync(w, "Còn phiếu trả lời chưa in",
-                $"Lần mở kỳ thi trước còn {count} phiếu trả lời tự in chưa ra giấy, nhưng hiện chưa in được vì {skip}.\n\n"
-                + "Các phiếu này vẫn được giữ lại; khắc phục xong rồi mở lại kỳ thi để in.", "Đã hiểu");
+            await NotifyPendingKeptAsync(w, count, skip);
             return;
         }
         // Declining dismisses the previous pending sheets for good, so this prompt never repeats
         // for them; only accepting prints them.
-        if (await ConfirmDialog.AskAsync(w, "Còn phiếu trả lời chưa in",
-                $"Lần mở kỳ thi trước còn {count} phiếu trả lời tự in chưa ra giấy "
-                + "(app bị tắt giữa chừng hoặc máy in lỗi).\n\nIn ngay các phiếu này?", "In ngay"))
+        if (await AskPrintPendingAsync(w, count))
             printer.PrintPreviousPending();
         else
             printer.DismissPreviousPending();
     }
+
+    private const string PendingTitle = "Còn phiếu trả lời chưa in";
+
+    /// <summary>
+    /// Opening sentence of both pending-sheet dialogs. It has no closing punctuation, since each
+    /// dialog continues it in its own way.
+    /// </summary>
+    private static string PendingSummary(int count) =>
+        $"Lần mở kỳ thi trước còn {count} phiếu trả lời tự in chưa ra giấy";
+
+    /// <summary>Tells the user why the pending sheets cannot be printed now and that they are kept.</summary>
+    private static async Task NotifyPendingKeptAsync(Window w, int count, string reason) =>
+        await ConfirmDialog.NotifyAsync(w, PendingTitle,
+            $"{PendingSummary(count)}, nhưng hiện chưa in được vì {reason}.\n\n"
+            + "Các phiếu này vẫn được giữ lại; khắc phục xong rồi mở lại kỳ thi để in.", "Đã hiểu");
+
+    /// <summary>Asks whether to print the pending sheets now; true means print.</summary>
+    private static async Task<bool> AskPrintPendingAsync(Window w, int count) =>
+        await ConfirmDialog.AskAsync(w, PendingTitle,
+            $"{PendingSummary(count)} (app bị tắt giữa chừng hoặc máy in lỗi).\n\nIn ngay các phiếu này?", "In ngay");
 
     private void OnAutoPrintPanelOpening(object? sender, EventArgs e) => Vm?.OpenAutoPrintPanel();
 
@@ -68,12 +91,12 @@
 
     private async void OnAutoPrintSave(object? sender, RoutedEventArgs e)
     {
-        if (Vm?.AutoPrintConfig is { } c && TopLevel.GetTopLevel(this) is Window w) await c.SaveAsync(w);
+        if (Vm?.AutoPrintConfig is { } c && OwnerWindow is { } w) await c.SaveAsync(w);
     }
 
     private async void OnAutoPrintDiscardFailed(object? sender, RoutedEventArgs e)
     {
-        if (Vm is null || TopLevel.GetTopLevel(this) is not Window w) return;
+        if (Vm is null || OwnerWindow is not { } w) return;
         var failed = Vm.AutoPrint.FailedCount;
         // With no failed sheets, skip the confirmation entirely.
         if (failed == 0) return;
